When a caught power-up is about to wear off, the board snaps back to its normal size with no warning, so the player cannot anticipate losing the wider board. The board should visibly blink during a short, adjustable period before the power-up ends, and be fully visible again afterwards.

After the power-up reaches the SkateBoard, it widens the board to 2 by 1.8 and sets check. From then on, Update counts myTimer down by Time.deltaTime and logs it. Once myTimer is at or below zero, it scales the board back to 1.5 by 1.8 and destroys the power-up. Nothing the player can see changes between the catch and that moment. With the default of 3 seconds, the board is wide one frame and narrow the next. That matters when the player is relying on the extra width to reach a ball.

I want a warning phase near the end of the timer, and I will keep it inside the existing check branch, right after the timer is decremented. A separate coroutine or a second timer would only duplicate the countdown that myTimer already does. Two public fields, warningTime and blinkRate, let the length and speed of the blink be tuned in the inspector the same way myTimer is. The blink toggles skateBoard.renderer.enabled, which is the same legacy shortcut the script already uses on its own renderer. The board's visible sprite probably sits on the skateBoard object itself, but that still has to be checked on the scene object.

Visibility is computed from Mathf.Repeat(myTimer*blinkRate, 1.0f) >= 0.5f, so the board shows for half of each cycle and hides for the other half. The risk is leaving the board hidden once the timer ends. For that reason the same assignment is forced to true whenever myTimer <= 0. That frame is exactly the one where the existing code restores the scale and destroys the power-up, so the board always ends up visible. Setting warningTime to 0 effectively switches the effect off. The only frame it then touches is the last one, which sets the board visible. Neither the scale values nor the destroy-below-y -12 path change. A test should pin down that the board is visible after the power-up is destroyed, and that it is untouched while myTimer is above warningTime.

With the defaults of warningTime 1.0 and blinkRate 8.0, myTimer at 2.0 leaves the renderer alone, both today and with the change. At 0.9, 0.9*8 is 7.2, which repeats to 0.2, so the board is hidden. At 0.95, the value is 7.6, which repeats to 0.6, so the board is shown. At -0.01, the board is forced visible and then shrinks back to 1.5 by 1.8 as before.

@@ -16,6 +16,12 @@
 
 	//Timer to bring the skateboard back to its normal size, counted down with Time.deltaTime.
 	public float myTimer=3.0f;
+
+	//Seconds before myTimer runs out during which the skateBoard blinks to warn that the power-up is ending.
+	public float warningTime=1.0f;
+
+	//How many times per second the skateBoard blinks during the warning.
+	public float blinkRate=8.0f;
 
 	//Initializer not really necessary
 	void Start () {
@@ -76,6 +82,11 @@
 			//logs the timer in the debugLog for behaviour trial.
 			Debug.Log("timer" + myTimer);
 
+			//Blinks the skateBoard when the power-up is about to end, and makes sure it is visible again once the timer runs out.
+			if(myTimer<=warningTime) {
+				skateBoard.renderer.enabled = myTimer<=0 || Mathf.Repeat(myTimer*blinkRate, 1.0f) >= 0.5f;
+			}
+
 			//If the timer runs out, the skateboard will get back to its normal boundaries after the execution of powerups. :)
 			if(myTimer<=0) {
 
